Adding, replacing and removing widgets does more work per widget than it needs to. Each call walks the passed sequence twice, once to build the message and once to update the local tables. If the caller passes a lazily built sequence, every widget is created twice, and the phone is told about different objects from the ones the device keeps. Replacing a widget or graphic looks its identifier up several times, and each widget's kind is tested twice. These calls can run often on a live layout, so they should do each step once. Results, exceptions and messages must stay the same.

Today `AddWidgets` sends `new AddWidgetsMessage(widgets)` and then runs `foreach (var widget in widgets)` over the same argument. `RemoveWidgets` does the same in the other order, with `foreach` first and `new RemoveWidgetMessage(widgets)` after. The two-argument `Initialise` also builds its message from `widgets` and then loops over it. When the argument is an array or a list, walking it twice only costs a second pass. When the argument is a deferred sequence, such as one that builds a widget for each position, the sequence runs twice. Every widget is constructed twice, and the message probably serialises one set of instances while `this.widgets` stores the other. So a deferred sequence costs double the allocation, and the phone and the device can also end up describing different objects.

Inside the loops there is more repeated work. `AddWidgets` checks `this.widgets.ContainsKey(widget.Identifier)`, then reads `this.widgets[widget.Identifier]`, then calls `this.widgets.Add`. That is three hash lookups on the same key when replacing. Every widget is then tested with `widget is IInput` and cast with `(IInput)widget`, and the same again for `IOutput` and `ISensor`, so each matching kind is tested twice. `AddGraphic` has the same pattern with one `ContainsKey` and two indexer reads on `this.graphics`. `AddWidget` and `RemoveWidget` wrap one widget in a new `List<Widget>`, which allocates a list object and its backing array.

I want each batch to be walked once. I plan a small private static helper. It returns the argument unchanged when it already is an `ICollection<Widget>`, and otherwise copies it once into a `List<Widget>`. Arrays and lists, which callers normally pass, cost nothing extra. A deferred sequence runs exactly once, and the message and the local loop then see the same instances. The helper passes `null` straight through. Without that, `new List<Widget>(null)` would throw `ArgumentNullException` before any message is built, where today the failure comes from the message constructor or the `foreach`. I do not want to change which exception a bad caller gets.

I considered having the message constructors accept a pre-built list, or having the loop feed the message. Both touch protocol message types outside this class, and the message format must not change. I also considered calling `ToList()`. That needs a new `System.Linq` import and always copies, even for arrays. Checking for `ICollection<Widget>` first avoids that copy.

For the per-widget registration I plan a private `RegisterWidget` that does `this.widgets.Add(widget.Identifier, widget)` and then one `as` conversion per interface, calling `AddInput`, `AddOutput` or `AddSensor` when the result is not null. Both `AddWidgets` and the two-argument `Initialise` already run this exact sequence, written twice in two different styles. Sharing it removes the double type test in both places. It keeps `Dictionary.Add` first and the interfaces in the same order, input, output, sensor. So any exception keeps its source and timing. Adding a widget called "forceFeedback" still throws `ArgumentException` from wherever it throws today, probably `AddOutput`, because the widget table is touched first exactly as now. A duplicate identifier passed to `Initialise` still makes `Dictionary.Add` throw.

In `AddWidgets` the replacement check becomes a single `TryGetValue`, and the found widget is handed to `ForgetWidget`. The widget passed is the same object the indexer returned before, so `ForgetWidget` removes the same input, output or sensor entries. Replacing now costs two dictionary lookups instead of three. The `InvalidOperationException` check stays before anything else, so an uninitialised device still throws without walking or copying the sequence. The message is still sent before the tables change, and the comment saying so stays true.

In `Initialise` the sequence is made into a collection after the `InitialiseMessage` is sent, not before. If a deferred sequence throws while running, the initialise message has still gone out, as it does today. The comment about duplicates needs rewording, because the `Add` call now sits inside the shared registration rather than in the loop. Its meaning stays the same: a duplicate identifier throws here, unlike in `AddWidgets`.

`AddGraphic` becomes one `TryGetValue` followed by setting `Active` and `Usable` on the found graphic. One edge case is re-adding the very same `Graphic` instance. Today it is found, marked inactive and unusable, and then `graphic.Usable = true` runs. The new code finds the same instance and does the same. Re-adding `"ball"` with a new graphic still leaves the old one with `Usable` false, so `RemoveGraphic` on the stale one still throws `ArgumentException`.

`AddWidget` and `RemoveWidget` switch to a one-element array. An array implements `ICollection<Widget>`, so the helper returns it without copying, and the only allocation is the array itself.

Here is an example of a lazy sequence. Suppose three text boxes are built by projecting over three positions and passed to the two-argument `Initialise`. Today the projection runs twice, six `TextBoxWidget` objects are created, and `Widgets` returns three objects that were never the ones in the message. With the change the projection runs once, three objects are created, and the message and `Widgets` refer to the same three.

Here is an example of replacement. After `AddWidget(text)`, a call to `AddWidget(newText)` with the same identifier does `ContainsKey`, an indexer read and `Add` today, three lookups, plus three `is` tests and one cast for a widget of one kind. Afterwards it does `TryGetValue` and `Add`, two lookups, plus three `as` tests. `Widgets.Single()` is still `newText` in both cases.

Tests should pin down that a deferred sequence passed to `Initialise`, `AddWidgets` or `RemoveWidgets` is run only once, which can be counted with a side effect in the projection. They should also check that the instances in `Widgets` are the ones produced by that single run. The existing checks should keep passing unchanged: `InvalidOperationException` before initialisation, `ArgumentException` on duplicates and on "forceFeedback", the replacement behaviour, and graphic replacement.

@@ -74,7 +74,7 @@
     /// </param>
     public void AddWidget(Widget widget)
     {
-      this.AddWidgets(new List<Widget>() {widget});
+      this.AddWidgets(new[] { widget });
     }
 
     /// <summary>
@@ -85,7 +85,7 @@
     /// </param>
     public void RemoveWidget(Widget widget)
     {
-      this.RemoveWidgets(new List<Widget>() { widget });
+      this.RemoveWidgets(new[] { widget });
     }
 
     /// <summary>
@@ -98,12 +98,63 @@
     {
       // Each widget is taken off the tables its kind was added to and off the widget table, then
       // the phone is told.
-      foreach (Widget w in widgets)
+      var batch = Materialise(widgets);
+      foreach (Widget w in batch)
       {
         this.ForgetWidget(w);
       }
 
-      this.SendMessage(new RemoveWidgetMessage(widgets));
+      this.SendMessage(new RemoveWidgetMessage(batch));
+    }
+
+    /// <summary>
+    /// Returns the widgets as a collection that can be walked more than once without running a
+    /// deferred sequence again; arrays and lists are returned as they are.
+    /// </summary>
+    /// <param name="widgets">
+    /// The widgets.
+    /// </param>
+    /// <returns>
+    /// The widgets as a collection, or null when null is given so callers fail as before.
+    /// </returns>
+    private static ICollection<Widget> Materialise(IEnumerable<Widget> widgets)
+    {
+      if (widgets == null)
+      {
+        return null;
+      }
+
+      return widgets as ICollection<Widget> ?? new List<Widget>(widgets);
+    }
+
+    /// <summary>
+    /// Puts a widget in the widget table and on the inputs, outputs or sensors, as its kind is.
+    /// </summary>
+    /// <param name="widget">
+    /// The widget to register.
+    /// </param>
+    private void RegisterWidget(Widget widget)
+    {
+      this.widgets.Add(widget.Identifier, widget);
+
+      // Each kind is tested once with 'as' rather than once by 'is' and again by the cast.
+      var input = widget as IInput;
+      if (input != null)
+      {
+        this.AddInput(input);
+      }
+
+      var output = widget as IOutput;
+      if (output != null)
+      {
+        this.AddOutput(output);
+      }
+
+      var sensor = widget as ISensor;
+      if (sensor != null)
+      {
+        this.AddSensor(sensor);
+      }
     }
 
     /// <summary>
@@ -148,32 +199,20 @@
       }
       // The message is sent before the local table changes, so a duplicate identifier is replaced
       // locally while the phone receives the new definition.
-      this.SendMessage(new AddWidgetsMessage(widgets));
-
-      foreach (var widget in widgets)
-      {
-        // An earlier widget with the same identifier is dropped first, or Add below would throw on
-        // the duplicate key.
-        if (this.widgets.ContainsKey(widget.Identifier))
+      var batch = Materialise(widgets);
+      this.SendMessage(new AddWidgetsMessage(batch));
+
+      foreach (var widget in batch)
+      {
+        // An earlier widget with the same identifier is dropped first, or registering below would
+        // throw on the duplicate key.
+        Widget previous;
+        if (this.widgets.TryGetValue(widget.Identifier, out previous))
         {
-          this.ForgetWidget(this.widgets[widget.Identifier]);
+          this.ForgetWidget(previous);
         }
 
-        this.widgets.Add(widget.Identifier, widget);
-        if (widget is IInput)
-        {
-          this.AddInput((IInput)widget);
-        }
-
-        if (widget is IOutput)
-        {
-          this.AddOutput((IOutput)widget);
-        }
-
-        if (widget is ISensor)
-        {
-          this.AddSensor((ISensor)widget);
-        }
+        this.RegisterWidget(widget);
       }
     }
 
@@ -211,11 +250,12 @@
     {
       // A new graphic replaces any with the same identifier; the old one is marked inactive and
       // unusable so it cannot be activated or removed again.
-      if (this.graphics.ContainsKey(graphic.Identifier))
+      Graphic previous;
+      if (this.graphics.TryGetValue(graphic.Identifier, out previous))
       {
         // A graphic with the same identifier is replaced, so the old one can no longer be used.
-        this.graphics[graphic.Identifier].Active = false;
-        this.graphics[graphic.Identifier].Usable = false;
+        previous.Active = false;
+        previous.Usable = false;
       }
 
       graphic.Usable = true;
@@ -259,20 +299,15 @@
       // The grid must be sent before any widgets so the phone can place them.
       this.SendMessage(new InitialiseMessage(gridDimensions.X, gridDimensions.Y));
       
-      this.SendMessage(new AddWidgetsMessage(widgets));
+      var batch = Materialise(widgets);
+      this.SendMessage(new AddWidgetsMessage(batch));
       this.Initialised = true;
 
-      // Unlike AddWidgets, a duplicate identifier here makes Add throw, including one already
-      // added earlier.
-      foreach (var widget in widgets)
-      {
-          this.widgets.Add(widget.Identifier, widget);
-          if (widget is IInput)
-            this.AddInput((IInput)widget);
-          if (widget is IOutput)
-            this.AddOutput((IOutput)widget);
-          if (widget is ISensor)
-            this.AddSensor((ISensor)widget);
+      // Unlike AddWidgets, a duplicate identifier here makes registration throw, including one
+      // already added earlier.
+      foreach (var widget in batch)
+      {
+        this.RegisterWidget(widget);
       }
     }
 
